Filling the per-page lists repeats the same page-matching condition for every kind of field, so the rule for which page a field belongs to is spelled out many times over. State that rule once for all the field kinds, so a future change to it cannot miss one. Each page must still receive exactly the same items in the same order, and callers should notice nothing.

InitialDatasheetPage walks the pages and, for each one, fills eleven lists by calling FindAll on the matching flat list. Every call carries its own copy of the lambda f => f.PageId == page.PageId. The only things that differ from line to line are the source list and the target property. If the matching rule ever has to change, say to ignore case in the id, the same edit has to be made eleven times, and a missed line would quietly leave one kind of field off its page while the rest look right.

Nine of the eleven lists hold types derived from Field, which already declares PageId. A private generic method constrained to Field can therefore state the condition once and still return a correctly typed List<T>, so each assignment shrinks to a source list and a page. ShowUnit and ShowRevision do not derive from Field, and I leave their two lines as they are. Bringing them in would take a shared interface or a new base class, which means touching the declarations of types that XmlSerializer reads, only to save two lambdas. Passing a selector for PageId instead would put a lambda back on every line, which gains nothing. The summary on the new method says why those two stay apart, so the next reader does not take it for an oversight.

The results do not move. Take a ShowRealField list whose items have PageId "1", "2" and "1". Today page "1" gets the first and third items in that order and page "2" gets the second. FieldsOnPage runs the same FindAll with the same comparison, so it gives the same lists. An item with PageId "3" and no such page lands nowhere, before and after. The comparison remains the plain string ==, so "a1" and "A1" still do not match. A flat list that is null still fails with a NullReferenceException, because the method calls FindAll on it directly; I do not want a cleanup to change that silently.

The comment at the top of the loop needs care. It explains that FindAll returns a new list holding the same field objects, but the line right below it will no longer call FindAll by name. I reword it to speak of each page list and its items, which holds for fields, units and revisions alike: editing an item through a page still shows in the flat list, while adding to or removing from a page list does not.

InitialDatasheetPage keeps its name and signature, since the datasheet helper calls it on the parsed object, and the HTML export then reads page lists such as DateFields and RealFields. A test should build two pages with interleaved items of every kind plus one orphan, then check each page's contents and order, and check that a page list holds the same instances as the flat list. Covering every kind matters here, because the likeliest slip is dropping the assignment for one of them, which would still compile.

@@ -171,21 +171,30 @@
         {
             foreach (OpenPage page in Pages)
             {
-                // FindAll returns a new list holding the same field objects, so editing a field
-                // through a page changes the item in the flat list too, while adding to or
-                // removing from a page list does not.
-                page.StringFields = ShowStringField.FindAll(f => f.PageId == page.PageId);
-                page.DateFields = ShowDateField.FindAll(f => f.PageId == page.PageId);
-                page.IntegerFields = ShowIntegerField.FindAll(f => f.PageId == page.PageId);
-                page.RealFields = ShowRealField.FindAll(f => f.PageId == page.PageId);
-                page.RadioFields = ShowRadioField.FindAll(f => f.PageId == page.PageId);
-                page.CheckFields = ShowCheckField.FindAll(f => f.PageId == page.PageId);
-                page.BoolFields = ShowBoolField.FindAll(f => f.PageId == page.PageId);
+                // Each page list is a new list holding the same item objects, so editing an item
+                // through a page changes it in the flat list too, while adding to or removing
+                // from a page list does not.
+                page.StringFields = FieldsOnPage(ShowStringField, page);
+                page.DateFields = FieldsOnPage(ShowDateField, page);
+                page.IntegerFields = FieldsOnPage(ShowIntegerField, page);
+                page.RealFields = FieldsOnPage(ShowRealField, page);
+                page.RadioFields = FieldsOnPage(ShowRadioField, page);
+                page.CheckFields = FieldsOnPage(ShowCheckField, page);
+                page.BoolFields = FieldsOnPage(ShowBoolField, page);
                 page.Units = ShowUnit.FindAll(f => f.PageId == page.PageId);
                 page.Revisions = ShowRevision.FindAll(f => f.PageId == page.PageId);
-                page.AnnotationFields = ShowAnnotationField.FindAll(f => f.PageId == page.PageId);
-                page.SketchFields = ShowSketchField.FindAll(f => f.PageId == page.PageId);
+                page.AnnotationFields = FieldsOnPage(ShowAnnotationField, page);
+                page.SketchFields = FieldsOnPage(ShowSketchField, page);
             }
+        }
+
+        /// <summary>
+        /// Picks the fields that name the given page, in their flat list order. ShowUnit and
+        /// ShowRevision do not derive from Field, so their lists are filtered separately.
+        /// </summary>
+        private static List<T> FieldsOnPage<T>(List<T> fields, OpenPage page) where T : Field
+        {
+            return fields.FindAll(f => f.PageId == page.PageId);
         }
     }
 
